When one of the plan approval tests fails at a button click, the report only says that "0" was expected and something else came back. It does not say which button was clicked, which plan was on screen, or what message box the form raised, and that message usually names the cause. Looking up a plan or its message to the maker that is not there ends in a bare index error. I want each of these failures to say what was being done and what the form showed, with the same checks as now, so a red test can be read without rerunning it under a debugger.

Most of the cases in this class drive the form through toolbar buttons and check the result inline with `Assert.Equal("0", FormDriver.Click(frm, "o"))` or the same with "n", "m", "k", "j", "b", "h", "e" or "s". When the click is refused, xUnit reports only the expected "0" and the actual string, usually "1". The reason for the refusal is in `FormDriver.Messages`. Those are the message-box texts the form raised, and the withdraw case checks one of them word for word. That list is never printed, because the failing assert stops the test before any later `Assert.Empty(FormDriver.Messages)` runs. A refused approval and a failed database write look the same in the report.

The lookups have the same weakness. `Plan` takes `.Rows[0]` of the query straight away, so a plan number that is not in `tsellplan` gives an IndexOutOfRangeException from inside the helper. That error does not name the plan. The approve and void cases read the message to the maker the same way, with `FormDriver.Query("select * from message where message_text like '%SP202612010001%'").Rows[0]`. If the form never wrote the message, the failure is an index error on a DataRowCollection. It does not say "no message was written".

I want a failing click to name the button key, its result, the plan number shown in `txttsellplan_no`, and the messages raised so far. I want a failing lookup to name the plan and say what was missing. The checks themselves stay as they are. A click must still return exactly "0", a plan lookup must still find its row, and the message lookup must still find a row before its fields are compared.

xUnit's `Assert.Equal` has no overload with a user message for strings. `Assert.True(bool, string)` does, so the click check becomes `Assert.True(strResult == "0", ...)`. That is the same condition as the old equality. I put it in one private helper, `ClickOk(frmSPlanA, string)`, rather than writing the text out at every call site. Every call site that expects "0" from a button on the plan form goes through it. Clicks that expect "1" stay as `Assert.Equal` because a refusal is the point there: the cancelled browse and the refused withdraw. The "g" and "i" clicks on the browse dialog also stay, since they act on `frmSPlanABrow` and their results are not checked. The helper takes `frmSPlanA` rather than a general form type, because every "0" click here is on that form. I do not have to guess what `FormDriver.Click` accepts beyond what the file already passes it.

The failure text joins `FormDriver.Messages` with " | " through `string.Join`. The file already treats that list as strings with `Assert.Contains(..., m => m.Contains(...))` and compares it to a string array, so it is probably an IEnumerable<string>. The text is built on every click, even when the click passes. That costs a string concatenation per click in a UI test, which does not matter.

`Plan` becomes a query into a DataTable with a check that exactly one row came back, and the message names the plan and the count found. Plan numbers are the idno here, as `NewPlan` inserts the same value into both columns. Requiring one row is therefore no looser than before. It only makes a duplicate visible instead of silently taking the first row. A new `MakerMessage(string)` helper runs the message query with a parameter, like `MessageCount` already does. It requires at least one row, reports the plan and the messages shown when there is none, and returns the first row as the inline query did. Neither query has an ORDER BY, so the row it returns is whatever the database hands back first, as before. The approve and void cases switch to it. `MessageCount` stays for the cases that require zero messages.

Two examples. Suppose approving "SP202612010001" is refused by the form with a box saying the plan is already approved. Today the report reads Expected "0", Actual "1". With the helper it reads: button 'o' returned '1' on plan SP202612010001; messages: [ followed by that box's text and a closing bracket. Now suppose the approval goes through but no message to the maker is written. Today `Rows[0]` throws with no plan named. Now the report says no message mentions plan SP202612010001, followed by the messages shown.

Some cases are already fine. `ApprovalRolledBackWhenMessageFails` asserts `NotEqual("0", ...)` and then checks the messages explicitly. The withdraw refusal compares the whole message list, so on failure xUnit already prints both sides. The `Assert.Empty(FormDriver.Messages)` checks print the collection when they fail. None of these needs a change.

No behaviour of the tests changes on the passing path. Every click expected to return "0" still has to, the same rows are read, and the following asserts on state, approver, time, labels and buttons run unchanged. The only difference a reader sees is in the failure text. The one slight sharpening is that `Plan` now rejects a duplicate row where it used to take the first.

@@ -36,7 +36,28 @@
 
         private static DataRow Plan(string pstrNo)
         {
-            return FormDriver.Query("select * from tsellplan where tsellplan_no=@no", "@no", pstrNo).Rows[0];
+            DataTable dt = FormDriver.Query("select * from tsellplan where tsellplan_no=@no", "@no", pstrNo);
+            Assert.True(dt.Rows.Count == 1, "plan " + pstrNo + ": expected one row in tsellplan, found " + dt.Rows.Count);
+            return dt.Rows[0];
+        }
+
+        /// <summary>The first message that mentions the plan; fails naming the plan and the messages shown when there is none.</summary>
+        private static DataRow MakerMessage(string pstrNo)
+        {
+            DataTable dt = FormDriver.Query("select * from message where message_text like @t", "@t", "%" + pstrNo + "%");
+            Assert.True(dt.Rows.Count > 0, "no message mentions plan " + pstrNo + "; messages shown: ["
+                + string.Join(" | ", FormDriver.Messages) + "]");
+            return dt.Rows[0];
+        }
+
+        /// <summary>Clicks a button of the plan form and requires "0"; on failure names the button, its result,
+        /// the plan shown and the messages the form raised.</summary>
+        private static void ClickOk(frmSPlanA pfrm, string pstrKey)
+        {
+            string strResult = FormDriver.Click(pfrm, pstrKey);
+            Assert.True(strResult == "0", "button '" + pstrKey + "' returned '" + strResult + "' on plan "
+                + FormDriver.Ctl<TextBox>(pfrm, "txttsellplan_no").Text + "; messages: ["
+                + string.Join(" | ", FormDriver.Messages) + "]");
         }
 
         private static int MessageCount(string pstrNo)
@@ -61,20 +82,20 @@
                 string[] strList = FormDriver.Query("select tsellplan_no from tsellplan where tsellplan_state=0 and tsellplan_year=@y",
                     "@y", DateTime.Now.Year.ToString()).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
                 Assert.Equal(strList[0], txtNo.Text);
-                Assert.Equal("0", FormDriver.Click(frm, "m"));
+                ClickOk(frm, "m");
                 Assert.Equal(strB, txtNo.Text);
-                Assert.Equal("0", FormDriver.Click(frm, "k"));
+                ClickOk(frm, "k");
                 Assert.Equal(strA, txtNo.Text);
                 Assert.Equal(new[] { "P001", "P002" }, dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => r.Cells["dsellplan_fittname"].Value.ToString()).ToArray());
 
-                Assert.Equal("0", FormDriver.Click(frm, "j"));
+                ClickOk(frm, "j");
                 Assert.Equal(strList[0], txtNo.Text);
 
                 FormDriver.OnDialog<frmSPlanABrow>(d => FormDriver.Click(d, "i"));
                 Assert.Equal("1", FormDriver.Click(frm, "d"));
                 Assert.Equal(strList[0], txtNo.Text);
-                Assert.Equal("0", FormDriver.Click(frm, "m"));
+                ClickOk(frm, "m");
                 Assert.Equal(strB, txtNo.Text);
                 Assert.Empty(FormDriver.Messages);
             }
@@ -89,12 +110,12 @@
             {
                 Assert.True(FormDriver.Button(frm, "o").Enabled);
                 DateTime dteBefore = DateTime.Now.AddSeconds(-1);
-                Assert.Equal("0", FormDriver.Click(frm, "o"));
+                ClickOk(frm, "o");
                 DataRow dr = Plan("SP202612010001");
                 Assert.Equal(1, Convert.ToInt32(dr["tsellplan_state"]));
                 Assert.Equal("E001", dr["tsellplan_approve"].ToString());
                 Assert.True(Convert.ToDateTime(dr["tsellplan_time"]) >= dteBefore);
-                DataRow drMsg = FormDriver.Query("select * from message where message_text like '%SP202612010001%'").Rows[0];
+                DataRow drMsg = MakerMessage("SP202612010001");
                 Assert.Equal("E001", drMsg["message_from"].ToString());
                 Assert.Equal("E001", drMsg["message_to"].ToString());
                 Assert.Equal("销售计划单审核", drMsg["message_title"].ToString());
@@ -111,9 +132,9 @@
         {
             using (frmSPlanA frm = OpenPlan("SP202612010002"))
             {
-                Assert.Equal("0", FormDriver.Click(frm, "n"));
+                ClickOk(frm, "n");
                 Assert.Equal(2, Convert.ToInt32(Plan("SP202612010002")["tsellplan_state"]));
-                DataRow drMsg = FormDriver.Query("select * from message where message_text like '%SP202612010002%'").Rows[0];
+                DataRow drMsg = MakerMessage("SP202612010002");
                 Assert.Equal("E001", drMsg["message_to"].ToString());
                 Assert.Equal("销售计划单作废", drMsg["message_title"].ToString());
                 Assert.Equal("作废", FormDriver.Ctl<Label>(frm, "lblStateValue").Text);
@@ -147,7 +168,7 @@
             {
                 string strTitle = null;
                 FormDriver.OnDialog<Form>(d => { strTitle = d.Text; d.Close(); });
-                Assert.Equal("0", FormDriver.Click(frm, "e"));
+                ClickOk(frm, "e");
                 Assert.StartsWith("打印预览 - 销售计划审核", strTitle);
             }
         }
@@ -173,7 +194,7 @@
                 FormDriver.Raise(txt, "OnClick", EventArgs.Empty);
                 Assert.Equal("原备注", strShown);
                 Assert.Equal("审核时改的备注", txt.Text);
-                Assert.Equal("0", FormDriver.Click(frm, "o"));
+                ClickOk(frm, "o");
                 Assert.Equal("审核时改的备注", Plan(strNo)["tsellplan_text"].ToString());
             }
         }
@@ -185,7 +206,7 @@
             string strNo = NewPlan(0);
             using (frmSPlanA frm = OpenPlan(strNo))
             {
-                Assert.Equal("0", FormDriver.Click(frm, "b"));
+                ClickOk(frm, "b");
                 clsSelectText stxEmploye = FormDriver.Ctl<clsSelectText>(frm, "stxtsellplan_employe");
                 clsSelectText stxDepart = FormDriver.Ctl<clsSelectText>(frm, "stxtsellplan_depart");
                 FormDriver.OnDialog<Form>(d =>
@@ -198,7 +219,7 @@
                 Assert.Equal("E003", stxEmploye.Value);
                 Assert.Equal("市场部", stxDepart.Text);
                 Assert.Equal("D02", stxDepart.Value);
-                Assert.Equal("0", FormDriver.Click(frm, "h"));
+                ClickOk(frm, "h");
             }
         }
 
@@ -253,7 +274,7 @@
 
                 FormDriver.Exec("update tsellorder set tsellorder_state=3 where tsellorder_idno=@id", "@id", strOrder);
                 FormDriver.Init();
-                Assert.Equal("0", FormDriver.Click(frm, "s"));
+                ClickOk(frm, "s");
                 Assert.Empty(FormDriver.Messages);
                 Assert.Equal(0, Convert.ToInt32(Plan(strNo)["tsellplan_state"]));
             }
